Block events describe the board cells they concern in several different shapes: lists of block entries, lists of float vectors, a from/to pair, or a single position. Code holding a decoded event therefore has to know its concrete class just to find out whether it concerns a particular cell. We want to be able to ask any game event whether it names a given block cell, by x and y. A move should count for both its ends, and events without block cells should answer no. Packet reading and existing members must stay as they are.

The events that deal with blocks all carry grid coordinates, but each stores them its own way. The map and block-create events add MapData entries to a list, the two disappearance events add Vector2 values to a list, a move keeps four ints, and a wall-box update keeps a single posX and posY. The base class has a virtual Init and the static decoder, but nothing about cells. Whoever holds a plain GameData and cares about one cell has to find the concrete type, cast, and then write the right comparison for that type.

That is tolerable while a consumer handles each event in full, as GameSlotOther does when it switches on the type and applies the contents. It is poor for a narrower question, such as whether the event just received touches the box being displayed. The knowledge needed for that answer belongs to the event classes, which already decide how their coordinates are stored, so the answer belongs there too.

I add a virtual HasCell(int x, int y) to GameData that returns false, and override it in the six events that name block cells. This follows the pattern Init already sets: the base has a neutral version and the subclass knows its own fields. A switch on type inside the base would also work, but it would put every subclass's layout in one method and would have to be kept in step with the classes by hand.

The other candidate is a method that returns all the cells as one list. It is more general, but it forces a common coordinate type on classes that disagree between ints and floats, and it builds a new list for every call even when the caller wants a yes or no about one cell. A plain question with int arguments fits how callers already work: GameSlotOther passes move.toX and move.toY on as separate values, x first, and I keep that order.

The move event needs a decision. GameSlotOther changes the block at the target and then clears the one at the source, so both cells end up different. HasCell is therefore true for either end. For a move from (2, 5) to (2, 6), today there is no single question to ask, and a caller has to compare fromX, fromY, toX and toY itself. With the new method, HasCell(2, 5) and HasCell(2, 6) are both true, while HasCell(5, 2) is false, as is HasCell(2, 7).

The disappearance events hold their coordinates in Vector2, so the comparison is between a float and an int. That is safe here because pos.x and pos.y are filled straight from Decode1, and small whole numbers are exact in a float. I compare the components directly instead of building a Vector2 from the arguments and using its equality operator, which is approximate and would blur a question that is about whole cells. With positions (3, 4) and (3, 5) in the list, HasCell(3, 4) gives true and HasCell(4, 3) gives false.

The map event could be misread. It probably describes the whole board, so one could argue that every cell is concerned by it. I keep the narrower meaning: the answer is true only for cells that have an entry in the list. That matches the block-create event, which holds the same kind of entries, and I say so in a comment on the map override so that nobody takes false to mean that the cell is left alone. The wall-box event likewise answers for its position whether isOn is 1 or not, because switching a wall off concerns the cell as much as switching it on.

The overrides read the fields at the moment of the call and store nothing extra. This matters because events are not only decoded: BlockBoxSpecialOther creates a block-create event through the factory and adds its own MapData to mapData. Such an event answers correctly as soon as the entry is in the list, with no Init needed. An empty list gives false. One edge remains with the single-position events: a move or wall-box event that has never been filled holds zeros, so it answers true for (0, 0). The fields have no unset state, so I leave that alone.

Nothing about decoding changes. No Init gains or loses a read, so the order expected from the sender is untouched, and the existing properties keep their types and values. Existing callers compile as before because the method is purely additional, and a subclass that does not override it simply inherits false. World positions are deliberately outside the question, and the base comment states this.

A test should check both ends of a move along with a swapped pair such as (5, 2), since mixing up x and y is the likeliest mistake. It should also cover a list event whose match is the last entry, an empty list, a wall-box update with isOn at 0, and a block-create event built by hand. One event with no block cells, asked through a GameData reference, pins down the default.

@@ -52,6 +52,15 @@
 		
 	}
 	
+	/// <summary>
+	/// True when the event names the block cell (x, y). World positions do not count, so events
+	/// without block cells keep this default.
+	/// </summary>
+	public virtual bool HasCell(int x, int y)
+	{
+		return false;
+	}
+	
 	public static GameData DecodeGameData(ReceivePacket packet)
 	{
 		// The type code comes first, and everything after it belongs to the subclass's Init.
@@ -256,6 +265,18 @@
 			m_mapData.Add(data);
 		}
 	}
+	
+	/// <summary>
+	/// Only cells with an entry count; false does not mean that the cell is left alone.
+	/// </summary>
+	public override bool HasCell(int x, int y)
+	{
+		foreach(MapData data in m_mapData)
+		{
+			if(data.x == x && data.y == y) return true;
+		}
+		return false;
+	}
 }
 
 /// <summary>
@@ -294,6 +315,15 @@
 			m_mapData.Add(data);
 		}
 	}
+	
+	public override bool HasCell(int x, int y)
+	{
+		foreach(MapData data in m_mapData)
+		{
+			if(data.x == x && data.y == y) return true;
+		}
+		return false;
+	}
 }
 
 /// <summary>
@@ -336,6 +366,15 @@
 			m_pos.Add(pos);
 		}
 	}
+	
+	public override bool HasCell(int x, int y)
+	{
+		foreach(Vector2 pos in m_pos)
+		{
+			if(pos.x == x && pos.y == y) return true;
+		}
+		return false;
+	}
 }
 /// <summary>
 /// Same packet layout as GameDataBlockDestroy.
@@ -375,6 +414,15 @@
 			pos.y = packet.Decode1();
 			m_pos.Add(pos);
 		}
+	}
+	
+	public override bool HasCell(int x, int y)
+	{
+		foreach(Vector2 pos in m_pos)
+		{
+			if(pos.x == x && pos.y == y) return true;
+		}
+		return false;
 	}
 }
 
@@ -642,6 +690,14 @@
 		m_toX = packet.Decode1();
 		m_toY = packet.Decode1();
 	}
+	
+	/// <summary>
+	/// Both ends count, since a move changes the source cell as well as the target.
+	/// </summary>
+	public override bool HasCell(int x, int y)
+	{
+		return (m_fromX == x && m_fromY == y) || (m_toX == x && m_toY == y);
+	}
 }
 
 public class GameDataUpdateWallBox : GameData
@@ -684,6 +740,14 @@
 		m_posY = packet.Decode1();
 		m_isOn = packet.Decode1();
 	}
+	
+	/// <summary>
+	/// The cell counts whatever the value of isOn.
+	/// </summary>
+	public override bool HasCell(int x, int y)
+	{
+		return m_posX == x && m_posY == y;
+	}
 }
 
 /// <summary>
